A file download writes straight over the destination from the first byte. If it times out, is cancelled or loses the connection, the previous file is gone and a fragment sits under its name. A body that ends before its declared length can even pass as a finished download, for files and for text alike.

The destination should change only once the whole body has arrived; until then any earlier file stays intact, and a failed download should clean up after itself. A body shorter than the server declared should fail with an I/O error in both kinds of download. Firmware images must never be half written.

The trouble starts with the way the file is opened. ProcessContentStream creates a FileStream on _destinationFilePath with FileMode.Create, which truncates whatever is there before a single byte of the body has been read. From then on the good copy is lost, and everything that can still go wrong, such as a timeout, a Dispose from another thread, a dropped connection or a full disk, leaves a fragment under the final name.

The second weakness is how the end is recognised. A read of zero bytes sets isMoreToRead to false and raises the last progress event, and nothing compares the total with what the server announced. Whether a connection that drops mid-body shows up as an exception or as a quiet zero-byte read probably depends on the HTTP handler underneath, so I do not want correctness to rest on it. The response headers carry a Content-Length in most cases, and comparing against it costs nothing.

The text path shares that second weakness. ReadContentStreamAsString turns whatever has accumulated in tempStream into a string once the loop ends, with no length check. I know that callers split such text on newlines to get firmware index entries, so a short body would simply look like a shorter index. It makes sense to apply the same rule to both paths.

For the file, the plan is to write to a sibling of the destination, named by appending ".part", and to give it the real name only after the body is complete and the stream is closed. A sibling sits in the same directory, so the last step is a rename and not a second copy. The system temp directory would be tidier to look at, but it can be on another volume, where the move becomes a copy that can itself stop halfway.

I also consider keeping the direct write and deleting the destination on failure. That removes the fragment but not the damage, because the earlier file has already been truncated. Copying the old file aside first and restoring it on failure needs more disk work on every successful run and still fails if the process is killed in between. Writing beside the target avoids both problems.

Take a declared length of 10000 where the stream ends quietly after 6000 bytes, delivered as reads of 4096, 1904 and 0. Today the progress events are 4096, 6000 and 6000 again, the method returns normally, and the destination holds 6000 bytes. With the check in place the events are 4096 and 6000, then an EndOfStreamException says the body ended after 6000 of 10000 bytes, the partial file is deleted, and the earlier destination is untouched. I put the check ahead of the closing event on purpose, so that a short download does not announce a final total.

Now take an existing 9000-byte file and a timeout after the first 4096-byte chunk. Today the old content is already gone and the destination is left with at most that chunk. In the new arrangement the same cancellation reaches the caller, but the chunk lives in the partial file, which the finally block removes, and the 9000 bytes remain. A complete download of 10000 bytes still raises its closing event with 10000 and ends with the new content under the expected name.

Cancellation needs care in the length check. Firing the token closes the content stream, and a closed stream could conceivably answer a pending read with zero bytes. That would turn a timeout into a complaint about a short body. So when the total is below the expected length, EnsureWholeBodyRead first calls ThrowIfCancellationRequested, and only a short body without a cancellation becomes an EndOfStreamException. I choose that type because it derives from IOException, so code that already handles a failed read of the body probably catches it too.

When no length is declared, as with a chunked response, ContentLength is null and there is nothing to compare, so the end of the stream is accepted as it is now. The header counts bytes on the wire, and that matches the bytes read as long as the handler does not decompress. The client would have to be given a handler that does so for this to become a problem, and anyone adding one later has to revisit the comparison.

Moving the open away from the destination would normally postpone one kind of error: a locked or read-only target would only be noticed at the rename, after the whole body has been fetched. EnsureDestinationIsWritable keeps that failure early by opening an existing destination for writing without truncating it and closing it again. It is not a lock, so the file can still become busy later. In that case the final step throws, the partial file is removed, and the old file stays.

An empty destination deserves a look too, because callers that only want text pass string.Empty for it. They never reach the file path, but if somebody did call the file download on such an instance, adding the suffix would yield a valid name, ".part", in the current directory. Resolving the path with Path.GetFullPath first means an empty or null destination is still refused with an argument exception before anything is created. It also fixes both names should the current directory change during the download.

Two downloads to the same destination must not sabotage each other. The partial file is opened with FileShare.None, so the second open fails much as it does today on the destination itself. I open it before the try block, so that this failure does not trigger a clean-up of a file the first download owns. A partial file left by a killed process is no obstacle, since FileMode.Create overwrites it. The price is that an unrelated file which happens to bear the same name plus ".part" is overwritten as well.

The final step needs two calls, because File.Move refuses an existing target while File.Replace demands one. Deleting first and then moving would open a gap in which neither version exists under the final name, so I prefer File.Replace when the destination is there. WritePartialFile disposes the stream before it returns or throws, which both the rename and the delete depend on. The clean-up swallows IOException and UnauthorizedAccessException, because a leftover is harmless and must not mask the reason the download stopped.

Tests should pin down the outcomes on disk as well as the exceptions. With an existing destination, a short body, a cancellation and a throwing progress handler should each leave its bytes unchanged and no ".part" file behind. A complete body should replace it, and should also work when no destination exists yet. A short body should fail the text download, while a response without a declared length should succeed in both forms. A locked destination should fail before any progress event is raised.

@@ -3,8 +3,10 @@
  * reads all of it into a UTF-8 string. Each public download method builds a new HttpClient and a
  * CancellationTokenSource that fires after the timeout, and stores both in fields. The response is
  * then checked for a success status and handed to a loop that reads 4096-byte chunks until the
- * stream ends or the token fires. Dispose uses the stored fields to cancel whatever request is in
- * progress.
+ * stream ends or the token fires. A body shorter than its declared length is an error. A file
+ * download is written to a partial file beside the destination, which takes the destination's name
+ * only once the whole body has arrived. Dispose uses the stored fields to cancel whatever request
+ * is in progress.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
     /// </summary>
     internal delegate void DownloadProgressHandler(long totalBytesDownloaded);
     internal event DownloadProgressHandler ProgressChanged;
+    /// <summary>
+    /// Appended to the destination path to name the file that holds an unfinished download.
+    /// </summary>
+    private const string PartialFileSuffix = ".part";
     private readonly string _url;
     private readonly string _destinationFilePath;
     private readonly TimeSpan _timeOut;
@@ -69,12 +75,12 @@
 
     private async Task ProcessResponse(HttpResponseMessage response)
     {
-        // A non-success status throws before ProcessContentStream creates the file, so a failed
-        // request leaves no file behind.
+        // A non-success status throws before ProcessContentStream creates the partial file, so a
+        // failed request leaves no file behind.
         response.EnsureSuccessStatusCode();
         using (var contentStream = await response.Content.ReadAsStreamAsync())
         {
-            await ProcessContentStream(contentStream);
+            await ProcessContentStream(contentStream, response.Content.Headers.ContentLength);
         }
     }
 
@@ -83,19 +89,93 @@
         response.EnsureSuccessStatusCode();
         using (var contentStream = await response.Content.ReadAsStreamAsync())
         {
-            return await ReadContentStreamAsString(contentStream);
-        }
-    }
-
-    private async Task ProcessContentStream(Stream contentStream)
+            return await ReadContentStreamAsString(contentStream, response.Content.Headers.ContentLength);
+        }
+    }
+
+    private async Task ProcessContentStream(Stream contentStream, long? expectedLength)
+    {
+        // GetFullPath refuses an empty or null destination, which the suffix would otherwise turn
+        // into a usable name.
+        var destinationFilePath = Path.GetFullPath(_destinationFilePath);
+        var partialFilePath = destinationFilePath + PartialFileSuffix;
+        var isInPlace = false;
+
+        EnsureDestinationIsWritable(destinationFilePath);
+        // FileMode.Create truncates a partial file left by a killed process, and the last argument
+        // enables asynchronous I/O. The file is opened outside the try, so that the clean-up does
+        // not touch a partial file that another download holds open.
+        var partialStream = new FileStream(partialFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true);
+        try
+        {
+            await WritePartialFile(contentStream, partialStream, expectedLength).ConfigureAwait(false);
+            MoveIntoPlace(partialFilePath, destinationFilePath);
+            isInPlace = true;
+        }
+        finally
+        {
+            if (!isInPlace)
+                DeletePartialFile(partialFilePath);
+        }
+    }
+
+    private static void EnsureDestinationIsWritable(string destinationFilePath)
+    {
+        // Opening without truncating finds a locked or read-only destination before the body is
+        // read, not after.
+        if (File.Exists(destinationFilePath))
+        {
+            using (new FileStream(destinationFilePath, FileMode.Open, FileAccess.Write, FileShare.None))
+            {
+            }
+        }
+    }
+
+    private static void MoveIntoPlace(string partialFilePath, string destinationFilePath)
+    {
+        // File.Move refuses an existing target, while File.Replace requires one. The null means
+        // that no backup is kept.
+        if (File.Exists(destinationFilePath))
+            File.Replace(partialFilePath, destinationFilePath, null);
+        else
+            File.Move(partialFilePath, destinationFilePath);
+    }
+
+    private static void DeletePartialFile(string partialFilePath)
+    {
+        // A failed clean-up must not hide the exception that stopped the download. The next
+        // download to the same destination overwrites the leftover.
+        try
+        {
+            File.Delete(partialFilePath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private void EnsureWholeBodyRead(long totalBytesRead, long? expectedLength)
+    {
+        // Without a declared length, as in a chunked response, there is nothing to compare with.
+        if (!expectedLength.HasValue || totalBytesRead >= expectedLength.Value)
+            return;
+        // A stream closed because the token fired may also end early, and that has to stay a
+        // cancellation.
+        _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+        throw new EndOfStreamException($"The response body ended after {totalBytesRead} of {expectedLength.Value} bytes.");
+    }
+
+    private async Task WritePartialFile(Stream contentStream, Stream destinationStream, long? expectedLength)
     {
         var totalBytesRead = 0L;
         var buffer = new byte[4096];
         var isMoreToRead = true;
 
-        // FileMode.Create truncates any existing file, and the last argument enables asynchronous
-        // I/O.
-        using (var destinationStream = new FileStream(_destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
+        // The file is closed here, so the caller can move or delete it as soon as this ends.
+        using (destinationStream)
         {
             // Closing the source stream when the token fires also ends a pending read that does
             // not observe the token.
@@ -108,6 +188,8 @@
                 if (bytesRead == 0)
                 {
                     isMoreToRead = false;
+                    // A short body throws here, before the final total is reported.
+                    EnsureWholeBodyRead(totalBytesRead, expectedLength);
                     OnProgressChanged(totalBytesRead);
                     continue;
                 }
@@ -124,7 +206,7 @@
         }
     }
 
-    private async Task<string> ReadContentStreamAsString(Stream contentStream)
+    private async Task<string> ReadContentStreamAsString(Stream contentStream, long? expectedLength)
     {
         var buffer = new byte[4096];
         var isMoreToRead = true;
@@ -146,6 +228,7 @@
             while (isMoreToRead && !_cancellationTokenSource.IsCancellationRequested);
             if (isMoreToRead)
                 throw new OperationCanceledException(_cancellationTokenSource.Token);
+            EnsureWholeBodyRead(tempStream.Length, expectedLength);
             // For example, reads of 4096 and 100 bytes give a 4196-byte array.
             content = tempStream.ToArray();
         }
